Booking a publish or unpublish for a language that already has one of that kind moves the earlier booking. Undoing the move, however, cancels the new booking and leaves nothing, so the earlier date is lost. Undo should put the earlier booking back at its own instant, judged against the page as it stands then. If that instant was already due when the move was made, undo should cancel the new booking as it does today. If an undo, including that of a cancellation, would rebook an instant that has since passed, it should be refused with a message saying the page's bookings stay as they are.

A variant holds one publish date and one unpublish date. When a booking is made, the requested action takes over its own date and the other one is kept, as the comment beside the new instant says. So a second publish booking does not stand next to the first; it overwrites it. That is fine as a way to move a booking, but the date that gets overwritten is never looked at, and nothing after that point knows there was one.

The loss shows up at undo. The booking hands the write a payload made by ForBooking, with the culture, the action and the requested instant. ReplayScheduleAsync sees IsBooking and calls CancelAsync for exactly that instant. For a booking on an empty date that is the true opposite. For a booking that moved an earlier one it is not: the page ends with no date for that action, a state it was not in before.

Take a language with a publish held at 10:00, moved to 15:00, and an undo at 09:00 the same day. Under the present lines the payload names a publish booking at 15:00, the undo cancels it, and the language has no publish booked at all. Under the new lines the payload names 10:00, the undo books a publish at 10:00, and because that action has only one date, 15:00 disappears by being replaced. The page is back where it started.

The file already has the means for this. A payload from ForCancellation means "book this action again at this instant", and the replay does just that through BookAsync. Restoring a replaced booking needs the same operation, so I can issue that payload with the earlier instant. The payload keeps its shape, and receipts already stored replay by the same branches as before. A new payload kind carrying both instants would say more, but it would change something that is saved, and that is too much for this need.

The payload has to be chosen where both facts are known: the document has just been read, and the requested instant is in hand. I read the held date right where the new instant is built, before the dates to send are worked out, and pass it to a small helper that decides between the two payloads. The key of the receipt stays that of the new booking, since that is the booking the write creates.

One case needs care at booking time. The held date may already be due, for instance a publish held for 09:59 that the site has not carried out when a new one is booked at 10:00. An undo that tries to book 09:59 again can never succeed. So when the replaced instant is not after the current time, the helper falls back to ForBooking, and the undo cancels the new booking exactly as it does today. The comparison treats an instant equal to now as due, which matches the bound I use on the replay side.

The other timing case comes later: the earlier instant is still ahead when the move is made but has passed when the undo arrives. With the same 10:00 and 15:00 example and an undo at 11:00, the present lines cancel 15:00. The new lines refuse, because 10:00 cannot be booked any more. I prefer that to a silent cancel: the undo promises the earlier booking, and dropping the current one instead would leave the language with no date, which is the surprise I want to remove.

That refusal deserves its own wording. Someone pressing undo did not type an instant, so a bare statement that one has passed would not tell them what state the page is in. The replay therefore checks the payload's instant before booking and says which action was to be booked again, when it was due, and that the page's bookings stay as they are. The undo of a plain cancellation goes through the same branch and gets the same text, which is equally true for it. It is still a refusal of the Applicability kind.

There is a consequence I accept knowingly. The undo of a move no longer checks that the moved booking still holds. If 15:00 has been moved on to 17:00 by someone else and the first move is then undone, today's CancelAsync looks for 15:00 and does not find it; the new route books 10:00 over 17:00. Undoing a cancellation already works this way, deciding against the page as it stands, and the payload has no room for a second instant. The task says so openly, and the summary of the replay keeps stating that each kind is checked again at the moment of the call.

Undoing the undo works without extra code. Going back from 15:00 to 10:00 is itself a booking that replaces a held date, so its receipt carries 15:00 as the instant to book again. Booking the very instant already held also improves: today its undo cancels the booking that was there beforehand, while the new payload books the same instant once more and leaves the language as it was.

CancelAsync picks the held date for an action with the same choice I now need when booking. I move that choice into one helper and use it in both places, so the two cannot drift apart on which date belongs to which action. It accepts a missing variant and answers null, because the cancelling side reads the date before it tests the variant. The comparison by whole seconds that follows there is untouched.

The replay body turns from a single conditional expression into three steps: cancel for a booking payload, refuse for a passed instant, book otherwise. The mapping of a null culture to whole-page scope stays on the last step, and it matters for moves too, since an invariant page has no culture in its payload. Two comments become too narrow and need mending: the header's remark about the opposite operation, and the replay's summary, which knows only of bookings and cancellations.

On the caller side, the undo contract holds a publishing object that may be null and awaits ReplayScheduleAsync with the receipt and the token; that signature does not change. Whether anything else reads the payload and draws conclusions from IsBooking still has to be checked. Probably nothing does, since the replay is where that distinction turns into an operation.

Tests should pin the move first: publish held at 10:00, booked at 15:00, undone at 09:00, expecting 10:00 to be sent and the unpublish date untouched. The same belongs in a test for unpublish and for an invariant page. Then a booking on an empty date, whose undo must still cancel; a replaced instant equal to the clock, whose undo must cancel as well; and an undo after the earlier instant has passed, which must be refused with nothing sent. A last one undoes the undo and expects 15:00 again.

@@ -5,7 +5,8 @@
  * check trash, scope, rights and the variant, and hand both dates of the variant to
  * ScheduleWriteAsync, which sends them inside the page's write lane. Bookings are named by keys
  * from Key and parsed back by TryReadKey, and each receipt carries a payload that
- * ReplayScheduleAsync turns into the opposite operation.
+ * ReplayScheduleAsync turns into the opposite operation: a booking on a free date is cancelled, a
+ * cancelled one is booked again, and one that replaced an earlier booking is moved back to it.
  */
 using System.Globalization;
 
@@ -145,9 +146,10 @@
 	}
 
 	/// <summary>
-	/// Reverses a booking of the site's own: a booking reverses by cancelling the instant named in its undo payload, and
-	/// a cancellation by booking the action it held back at the instant it held back — re-checked at this call's moment,
-	/// since neither is a revert of the other.
+	/// Reverses a booking of the site's own: a booking on a free date reverses by cancelling the instant named in its undo
+	/// payload, a cancellation by booking the action it held back at the instant it held back, and a booking that replaced
+	/// an earlier one by booking that earlier instant again — each re-checked at this call's moment, since none is a
+	/// revert of another.
 	/// </summary>
 	internal async Task<MutationOutcome> ReplayScheduleAsync(MutationReceipt receipt, CancellationToken cancellationToken)
 	{
@@ -170,14 +172,29 @@
 			return refusal;
 		}
 
-		// A booking payload is undone by cancelling the same culture, action and instant. A
-		// cancellation payload is undone by booking again, with a null culture mapped back to
-		// whole-page scope so BookAsync's scope check accepts it.
-		return payload.IsBooking
-			? await CancelAsync(target, payload.Culture, payload.Action, payload.At, ContentOperation.Undo, cancellationToken).ConfigureAwait(false)
-			: await BookAsync(target, payload.Action, payload.At,
-				payload.Culture is null ? PublicationScheduleScopes.Item : PublicationScheduleScopes.Locale,
-				ContentOperation.Undo, cancellationToken).ConfigureAwait(false);
+		// A booking payload is undone by cancelling the same culture, action and instant.
+		if (payload.IsBooking)
+		{
+			return await CancelAsync(target, payload.Culture, payload.Action, payload.At, ContentOperation.Undo, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Any other payload names an instant to book again. Once that instant has passed it cannot
+		// be restored, and whatever the page holds now is left alone rather than cancelled instead.
+		if (payload.At <= time.GetUtcNow().UtcDateTime)
+		{
+			string what = payload.Action == PublicationScheduleAction.Publish ? "publish" : "unpublish";
+
+			return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
+				"The " + what + " this undo would book again was due at " + payload.At.ToString("o", CultureInfo.InvariantCulture)
+				+ ", and that instant has passed. The page's bookings stay as they are; cancel one from the page's schedule if it is not wanted. "
+				+ NothingBooked);
+		}
+
+		// A null culture is mapped back to whole-page scope so BookAsync's scope check accepts it.
+		// Where the page holds a later booking of the same action, this one takes its place.
+		return await BookAsync(target, payload.Action, payload.At,
+			payload.Culture is null ? PublicationScheduleScopes.Item : PublicationScheduleScopes.Locale,
+			ContentOperation.Undo, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -248,6 +265,9 @@
 
 			// The requested DateTime is read as UTC by attaching a zero offset.
 			DateTimeOffset instant = new(at, TimeSpan.Zero);
+			// A date already held for the same action is overwritten by this booking, so it is
+			// remembered here for the receipt's undo.
+			DateTimeOffset? replaced = HeldDate(variant, action);
 			// The requested action replaces its own date, and the variant's other booking is kept,
 			// so booking a publish leaves any held unpublish date in place.
 			DateTimeOffset? release = action == PublicationScheduleAction.Publish ? instant : variant.ScheduledPublishDate;
@@ -263,9 +283,9 @@
 			}
 
 			// The receipt key is built from the instant truncated to whole seconds, while the
-			// payload keeps the full requested DateTime.
+			// payload keeps the full requested DateTime, or the instant this booking replaced.
 			return await ScheduleWriteAsync(target, culture, release, pull, operation, cancellationToken, Key(culture, action, instant),
-				UmbracoSchedulePayload.ForBooking(target.ItemId, culture, action, at), NothingBooked).ConfigureAwait(false);
+				UndoOfBooking(target, culture, action, at, replaced), NothingBooked).ConfigureAwait(false);
 		}
 		catch (UmbracoRefusedException notFound) when (notFound.Kind == UmbracoRefusalKind.NotFound)
 		{
@@ -293,7 +313,7 @@
 			// The document is re-read so that a booking carried out, cancelled or replaced since
 			// the key was issued is detected instead of overwritten.
 			UmbracoDocumentVariant? variant = Variant(await reader.Gateways.Management.GetDocumentAsync(item.ItemId, cancellationToken).ConfigureAwait(false), culture);
-			DateTimeOffset? held = action == PublicationScheduleAction.Publish ? variant?.ScheduledPublishDate : variant?.ScheduledUnpublishDate;
+			DateTimeOffset? held = HeldDate(variant, action);
 
 			// Same clock, whole seconds: the instant is DateTime and the booking DateTimeOffset.
 			if (variant is null || held is null || Seconds(held.Value) != Seconds(new DateTimeOffset(at, TimeSpan.Zero)))
@@ -336,6 +356,32 @@
 		{
 			return UmbracoWriteAnswers.BeforeWrite(refused, NothingCancelled, "page");
 		}
+	}
+
+	/// <summary>
+	/// The instant <paramref name="variant"/> holds for <paramref name="action"/>; null when it holds none or when there
+	/// is no such variant.
+	/// </summary>
+	private static DateTimeOffset? HeldDate(UmbracoDocumentVariant? variant, PublicationScheduleAction action)
+		=> action == PublicationScheduleAction.Publish ? variant?.ScheduledPublishDate : variant?.ScheduledUnpublishDate;
+
+	/// <summary>
+	/// The payload that undoes a booking: one made on a free date is undone by cancelling it, and one that took the place
+	/// of <paramref name="replaced"/> by booking that earlier instant again, which moves the variant's date back.
+	/// </summary>
+	private string UndoOfBooking(ContentRef target, string? culture, PublicationScheduleAction action, DateTime at, DateTimeOffset? replaced)
+	{
+		// An earlier instant that is already due could never be booked again, so such a booking is
+		// undone like one on a free date.
+		if (replaced is not { } earlier || earlier <= time.GetUtcNow())
+		{
+			return UmbracoSchedulePayload.ForBooking(target.ItemId, culture, action, at);
+		}
+
+		// Replacing a booking ends the earlier one just as a cancellation would, so the payload of
+		// a cancellation says what is needed: book this action at the earlier instant. Example: a
+		// publish moved from 10:00 to 15:00 is undone by booking 10:00, which replaces 15:00.
+		return UmbracoSchedulePayload.ForCancellation(target.ItemId, culture, action, Utc(earlier));
 	}
 
 	/// <summary>
